Indexing a folder currently takes in every file and subfolder under it, including hidden and system items such as desktop.ini, thumbnail caches or hidden tool folders, and everything inside those folders. They end up in search results as cloud paths. I want an opt-in setting that leaves hidden and system entries found under the indexed folder out of the index, together with their contents. The file or folder given to be indexed is always indexed, and the default behaviour stays as it is.

`IndexFolder` indexes the folder itself, then calls `IndexEntry` for every file from `EnumerateFiles()`, then recurses into every directory from `EnumerateDirectories()`. Nothing filters on attributes, so hidden and system items under `FilesLocation` are indexed like anything else. Each one gets a "Path" built from `TargetLocation` plus the local path with `RemoveLocation` cut off. Take a local folder C:\Data holding report.docx, a desktop.ini marked Hidden|System, and a hidden .svn folder with three files. Today the index gets entries for Data, report.docx, desktop.ini, .svn and the three files under .svn. That is seven entries, five of them noise.

The fix is a public boolean field, `SkipHidden`, defaulting to false. The class is configured through public fields: the caller sets `FilesLocation`, `IndexLocation`, `TargetLocation` and `RemoveLocation`, then calls `StartIndexing()`. A field fits that pattern better than a constructor argument or a parameter on `StartIndexing`. Because it defaults to false, the existing caller gets exactly the entries it gets today. With `SkipHidden` set to true, the same example indexes only Data and report.docx. The .svn folder is never entered, so its three files are not enumerated at all.

The check goes in `IndexFolder`, on the children, and not in `IndexEntry`. `IndexEntry` is also used for the top-level item in `StartIndexing`, and filtering there would silently drop a file or folder that was asked for by name. That case matters in practice: the root of a drive carries Hidden and System attributes. If the top-level folder were filtered, indexing a whole drive with the option on would produce nothing. Filtering only the children also means a skipped folder is skipped whole, because `IndexFolder` is simply not called for it. That is the wanted behaviour for hidden tool folders. A small private helper, `IsSkipped`, does the attribute check, so the file loop and the directory loop apply the same rule. It tests `FileAttributes.Hidden | FileAttributes.System` against `item.Attributes`. Both flags come from System.IO, which the file already imports, so no new import is needed.

Some edge cases. A visible file inside a visible folder is still indexed as before. A visible folder inside a hidden folder is never reached, which is intended. `UpdateDocument` keeps replacing entries by "Path", so skipped items already in the index from an earlier run stay there. Turning the option on stops new noise but does not purge old entries, and I'll leave that as a separate concern. On non-Windows runtimes, .NET probably reports dot-prefixed names as Hidden, so the option should also cover .git-style folders there. Reading `Attributes` on `FileSystemInfo` objects that came from enumeration should be cheap, because the enumeration data is probably already cached.

A test should build a temporary tree with a hidden file, a hidden folder holding a file, and a normal file. It should run with `SkipHidden` true and assert that only the root and the normal file have documents. It should run again with the default and assert that all entries are present. A third case should mark the root itself as hidden and confirm it is still indexed.

@@ -30,6 +30,11 @@
         /// Part of the local path cut off before it is added to TargetLocation
         /// </summary>
         public string RemoveLocation;
+        /// <summary>
+        /// When true, hidden or system files and folders found under FilesLocation are left out,
+        /// together with everything under such a folder. FilesLocation itself is always indexed.
+        /// </summary>
+        public bool SkipHidden = false;
         public string Error = "";
 
         #region IndexFiles Methods
@@ -63,9 +68,22 @@
         {
             IndexEntry(writer, folder, "Folder");
             foreach (FileInfo file in folder.EnumerateFiles())
-                IndexEntry(writer, file, "File");
+                if (!IsSkipped(file))
+                    IndexEntry(writer, file, "File");
             foreach (DirectoryInfo sub in folder.EnumerateDirectories())
-                IndexFolder(writer, sub);
+                if (!IsSkipped(sub))
+                    IndexFolder(writer, sub);
+        }
+
+        /// <summary>
+        /// Tells whether an entry found under FilesLocation is left out because SkipHidden is set
+        /// and the entry is hidden or a system item.
+        /// </summary>
+        private bool IsSkipped(FileSystemInfo item)
+        {
+            if (!SkipHidden)
+                return false;
+            return (item.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         private void IndexEntry(IndexWriter writer, FileSystemInfo item, string type)
